The end-of-match panel can celebrate, or offer sharing for, results that are not a local win. In team deathmatch, a draw counts as a win for any local player whose team is "no team". In deathmatch, a match that ends without a winner makes the result handler fail, so the panel keeps whatever state it started in. In unsupported modes, the burst and share button never get a definite state. The panel should show the burst and share button only for an actual local win, show "DRAW!" for a winnerless deathmatch, and never post the "I've won" story otherwise.

The panel has one job. When the match ends, it tells the player who won. If that was the local player or the local team, it adds the burst effect and the share button. In a few cases the current code shows those win-only pieces when nothing was won.

Start creates the burst effect with NGUITools.AddChild from the prefab and leaves its active state as it comes from the prefab. It does not touch the share button either. Both only get a definite state when one of the two result handlers runs. If the game mode is neither Deathmatch nor TeamDeathmatch, no handler is subscribed. The panel then appears in post-game with whatever the prefab and scene left active, which is probably a live burst and possibly a visible share button. Showing the widget only raises the container's alpha, so nothing else hides them.

HandleDeathmatchResult dereferences deathmatch.winner straight away, through winner.gameObject.GetPhotonView().isMine. A deathmatch that ends with no winner, for example a tie or a timed-out round with no kills, probably leaves winner null. In that case the handler throws a NullReferenceException before it writes the label or sets the effect. The panel is left in its initial state, which is exactly the unchecked state described above. GetPhotonView can also return nothing for an object without a view, and that fails the same way.

HandleTDMResult already names a draw. When winnerTeam is Team.NoTeam it writes "DRAW!". But it then drives both the effect and the button from localTeamController.Team == teamDeathmatch.winnerTeam and ignores the draw. For a local player whose team is NoTeam, such as one who joined late or has no team assigned, a draw compares NoTeam with NoTeam. That gives true, so the burst plays and the "I've won a Match" share button appears on a draw. The handler also reads .Team on whatever GetComponentSafe returned. That is probably null when the local player has no TeamController, and the call would then throw.

Two inputs show the difference. Team deathmatch, winnerTeam NoTeam, local team NoTeam: today the label reads "DRAW!" and shareWinEffect.SetActive(true) runs. Afterwards the label still reads "DRAW!" but the effect and button are set inactive. Deathmatch with winner null: today the handler throws and leaves the label untouched. Afterwards the label reads "DRAW!" and the effect and button are inactive.

I want one place that turns "did the local side win" into visible state. Both handlers currently repeat the same pattern: set the effect active, then set the button active if it exists. The Deathmatch handler writes it twice, once per branch, with mixed tab and space indentation. I will pull this into a small private method that takes the win flag, sets the effect, sets the optional button, and records the flag in a field. Each handler then only has to work out the label and one boolean. The rule "celebrate only a real win" lives in one spot instead of three copies.

Start calls that method with false right after creating the effect. The panel then begins with no burst and no share button whatever the prefab's defaults are. Unsupported modes get a hidden burst and button, with the label left as authored. I prefer this to hiding the button only inside the handlers, because the unsupported-mode case never reaches a handler.

In the Deathmatch handler, a null winner is treated as a draw. It writes "DRAW!", the same text the team handler uses, clears the win state and returns early. Otherwise I fetch the PhotonView once and count a win only if the view exists and isMine is true. The "YOU WIN!" and "{0} WON!" texts stay exactly as they are. I considered switching the subscription in Start from an exact GetType comparison to an `is` test, but I leave it alone. TeamDeathmatch may well derive from Deathmatch, and the exact match keeps the two handlers apart.

In the team handler, the draw test becomes a named boolean and the label branches keep their texts. The win flag requires that it is not a draw, that the local player has a TeamController, and that its team equals winnerTeam. A local player without a team controller simply does not win, instead of breaking the handler.

DoShare is public and is probably wired to the button from the scene, but nothing stops it being invoked by some other route. The story it posts says "I've won a Match", so it now returns early unless the recorded flag says the last result was a local win. Hiding the button already prevents the normal path. This check keeps the claim honest if the method is reached another way. It returns before the "Try" design event, so the metric only counts real share attempts. ShareCallback stays unchanged. Its success and cancel logging is a separate concern from who won.

The header comment says the handler shows the burst and share button only on a local win. That now holds, so I extend it to say a draw is no win and that DoShare posts only after such a win. Otherwise the description of DoShare would be incomplete.

Nothing callers depend on changes. The class name, the public fields container, label, shareButton and shareWinAwesomeEffectPrefab, and the public Start and DoShare all keep their signatures. The match GUI that instantiates the panel for post-game visibility still gets the same prefab. Tests that address "ShareWinGUI(Clone)/Container/" find the same hierarchy, because the effect is still added under the container. The new field and helper are private.

A test should pin down several cases. A team deathmatch ending with winnerTeam NoTeam leaves the effect and button inactive even when the local team is NoTeam. A team win for the local team activates both. A deathmatch with a null winner shows "DRAW!" with nothing active. A deathmatch won by the local view shows "YOU WIN!" with both active. A mode that is neither type leaves both inactive after Start. Calling DoShare after a loss should not log the "Try" event.

@@ -1,8 +1,9 @@
 /*
  * End-of-match result panel. Start spawns the burst effect and subscribes to the game mode's
  * result event, picking the handler by the mode's exact type. The handler writes the winner text
- * and shows the burst and optional share button only when the local player or team won. DoShare
- * posts a Facebook feed story with the app link, and ShareCallback logs the outcome as a design
+ * and shows the burst and optional share button only when the local player or team won; a draw is
+ * never a win. DoShare posts a Facebook feed story with the app link, but only after such a win,
+ * and ShareCallback logs the outcome as a design
  * event and notifies the player.
  */
 using UnityEngine;
@@ -16,10 +17,14 @@
 
     public ShareWinAwesomeEffect shareWinAwesomeEffectPrefab;
     GameObject shareWinEffect;
+    bool localPlayerWon;
 
     public void Start()
     {
         shareWinEffect = NGUITools.AddChild(container.gameObject, shareWinAwesomeEffectPrefab.gameObject);
+
+        // Nothing is celebrated until a result says the local player or team won.
+        SetLocalWin(false);
 
         // Wait for game end to present results
         if (ServerManager.instance.gameMode.GetType() == typeof(Deathmatch))
@@ -49,27 +54,28 @@
     {
         Deathmatch deathmatch = ServerManager.instance.gameMode as Deathmatch;
 
+        // No winner means nobody came out on top, which is shown as a draw.
+        if (deathmatch.winner == null)
+        {
+            label.text = "DRAW!";
+            SetLocalWin(false);
+            return;
+        }
+
         // Photon ownership of the winner's object decides whether the local player won.
-        if (deathmatch.winner.gameObject.GetPhotonView().isMine)
+        PhotonView winnerView = deathmatch.winner.gameObject.GetPhotonView();
+        bool won = winnerView != null && winnerView.isMine;
+
+        if (won)
         {
             label.text = "YOU WIN!";
-            shareWinEffect.SetActive(true);
-
-			if (shareButton != null)
-			{
-				shareButton.SetActive(true);
-			}
         }
         else
         {
             label.text = string.Format("{0} WON!", deathmatch.winner.playerName);
-            shareWinEffect.SetActive(false);
+        }
 
-			if (shareButton != null)
-			{
-				shareButton.SetActive(false);
-			}
-        }
+        SetLocalWin(won);
     }	
 
     void HandleTDMResult()
@@ -78,8 +84,10 @@
 
         TeamController localTeamController = InGameGUIBridge.instance.player.GetComponentSafe<TeamController>();
 
-        // NoTeam as the winner means a draw.
-        if (teamDeathmatch.winnerTeam == Team.NoTeam)
+        // NoTeam as the winner means a draw, which nobody on any team has won.
+        bool isDraw = teamDeathmatch.winnerTeam == Team.NoTeam;
+
+        if (isDraw)
         {
             label.text = "DRAW!";
         }
@@ -88,16 +96,37 @@
             label.text = string.Format("{0} WON!", TeamController.GetTeamName(teamDeathmatch.winnerTeam));
         }
 
-        shareWinEffect.SetActive(localTeamController.Team == teamDeathmatch.winnerTeam);
+        // Only a real win for the local player's team is celebrated; a player without a team
+        // never counts as being on the winning side.
+        bool won = !isDraw
+            && localTeamController != null
+            && localTeamController.Team == teamDeathmatch.winnerTeam;
+
+        SetLocalWin(won);
+    }
+
+    /// <summary>
+    /// Shows the burst and the share button only for a local win, and remembers the outcome for DoShare.
+    /// </summary>
+    void SetLocalWin(bool won)
+    {
+        localPlayerWon = won;
+        shareWinEffect.SetActive(won);
 
         if (shareButton != null)
         {
-            shareButton.SetActive(localTeamController.Team == teamDeathmatch.winnerTeam);
+            shareButton.SetActive(won);
         }
     }
 
     public void DoShare()
     {
+        // The story claims a win, so it is only posted when the last result was a local win.
+        if (!localPlayerWon)
+        {
+            return;
+        }
+
         string appUrl = FacebookManager.instance.AppUrl;
 
         Facebook.FacebookDelegate callback = ShareCallback;
